The hit tests each repeat the same walk into the hazard at 76.8 word for word, with the pigeon count set by hand before it. This makes them fragile to change and discourages new hit cases. As a result, the hit behaviour is only pinned for 0, 2 and 5 pigeons. Nothing checks how many escaping pigeons other counts release. Nothing checks that the invulnerable blinking ever stops. Test mode is only tried with no pigeons. The shared route should live in one place, and these missing hit cases should be covered, without weakening any existing check.

Four tests walk Joe into the same hit. The route is always "place Joe 76.8 0", "frames 90", "hold right", "frames 15", "release right", and the pigeon count is set on Joe.collectedPigeons first. The 2-pigeon test's own comment says "This route is shared by the hit tests below". Only copying enforces that sharing today. If the hazard moved or the timing had to change, every copy would need the same change, and a missed one would quietly test a different situation.

The route also hides how thin the hit coverage is. The escape count is checked at only two points. With 2 pigeons, two EscapingPigeon objects are active. With 5 pigeons, the escaping test expects exactly 3. In both cases collectedPigeons drops to 0, and with 2 pigeons lives stay at 3. Test mode is tried only with 0 pigeons, where the hit hurts but does not kill. Nothing checks that the invulnerability ends: the hurt test only looks at the first 30 frames of blinking, where alpha must dip below 0.3.

I want a small static helper next to Highest and JumpAfterLeavingTheLedge. It takes the pigeon count, assigns it to Joe.collectedPigeons, and plays the shared route. A count parameter fits better than a bare route helper, because every caller sets the count right before the route anyway. Putting the assignment inside makes the count part of the situation being tested. I keep the helper in the same style as the other two, a static method with a summary comment. Like them, it steps frames itself, so the header comment that lists helpers with that trait must name it too. Otherwise the comment would be incomplete.

The four existing tests then call the helper. The 2-pigeon hurt test calls it with 2 and keeps every assertion it has: Normal state, 0 pigeons, immortality in 2 to 2.5, the Joe_Got_Hurt clip, two active escaping pigeons, three lives and the alpha dip. Its comment no longer needs to describe the route, since the helper's summary does that. The remaining sentence about staying Normal, keeping 3 lives and releasing 2 pigeons is still true. The escaping-pigeon test calls it with 5 and then plays "place Joe 75 0" on its own, as it does now. The death test calls it with 0. None of these loses a check, and each still runs exactly the same commands in the same order.

For the escape count I add a theory over held and expected escaping pairs: (1, 1), (2, 2), (3, 3) and (5, 3). The pairs (2, 2) and (5, 3) repeat what the existing tests already pin. The other two follow if the rule is one escaping pigeon per pigeon held, capped at three. That is probably the rule, since it is the simplest one that gives both known results. If it is not, the theory will say so precisely rather than leave the gap. Each row also checks that Joe stays Normal, holds 0 pigeons and keeps 3 lives, because a hit with any pigeons should never cost a life.

Take 5 pigeons as an example. The route ends with collectedPigeons at 0 and the count of active escaping pigeons at 3, as the existing test expects. With 1 pigeon the same route should leave 0 held and exactly 1 active escaping pigeon. Today no test asks that at all.

For the end of the blinking I add a fact. It walks into the hit with 2 pigeons, then moves Joe to x = 75. The escaping-pigeon test already treats 75 as a spot clear of the hazard, so nothing should touch him while the invulnerability runs down. The hurt test pins immortality at 2 to 2.5 right after the hit, so waiting up to 3 seconds with Until for it to reach 0 or below leaves margin. Until is already used with a lambda and a time in seconds in the wall-push test, so I use it the same way.

After two more frames, Joe must still be Normal with 3 lives. His sprite alpha must be back at 1 to two decimal places, and his clip must no longer be Joe_Got_Hurt. The alpha check is the real point of the test: the hurt test proves the blinking starts, and this one proves it stops. Comparing to two places matches how the file compares other floats, and it tolerates small rounding in the alpha.

Escaping pigeons may still be flying near x = 75, and one could be caught back during the wait. The escaping test shows that catching one adds to collectedPigeons. That is why the new fact makes no claim about the pigeon count after the wait. It only claims things that catching a pigeon cannot change.

The test-mode case becomes a theory over 0 and 2 pigeons. It keeps its three checks: Normal state, 3 lives and immortality above 2. With 0 pigeons it behaves exactly as today. With 2 pigeons, a normal-mode hit already gives Normal, 3 lives and immortality of at least 2, as the hurt test shows, so test mode should give at least that. Its name mentions "WithNoPigeons", which would become false, so I rename it to say only that in test mode a hit only hurts. Test method names are not referenced from other code, so the rename is safe. I deliberately do not assert that test mode still strips the pigeons, because nothing in the file says whether it does.

I considered adding a second hit during the invulnerability window to show that it is ignored. But the route's 90-frame wait suggests the hazard arrives on a schedule. Repeating only the last 15 frames of walking would probably not meet it at all, and repeating the whole route takes 105 frames, which is close to the end of the window. Such a test would be fragile in ways unrelated to the behaviour, so I leave it out.

I also considered making the route's x position a parameter. Every caller uses 76.8, and the escaping test's later move to 75 is a separate step after the hit. A position argument would only invite callers to walk into nothing. The helper therefore takes just the count.

Everything new calls only what the file already uses: Play, Until, Clip, Host.Step through Play, Joe's fields, EscapingPigeon.pigeon with the LINQ Count that is already imported, and Assert overloads already in use, except Assert.NotEqual, which the file does not use yet. No new import is needed, and the test class's public surface stays the same apart from the added tests and the renamed test-mode case.

@@ -2,8 +2,8 @@
  * Exercises the player controller in Level_01. Each test loads the level through Level, places Joe
  * with "place Joe x y" so he starts next to the feature under test, drives input and time with
  * Play or Host.Step, and then checks Player fields, the current sprite clip, live particles and
- * the names in AudioSource.started. Highest and JumpAfterLeavingTheLedge step frames themselves,
- * so any input they depend on must be set before they are called.
+ * the names in AudioSource.started. Highest, JumpAfterLeavingTheLedge and WalkIntoTheHit step
+ * frames themselves, so any input they depend on must be set before they are called.
  */
 using System.Linq;
 using UnityEngine;
@@ -177,15 +177,22 @@
 		Assert.True(Joe.vel.y < 0);
 	}
 
+	/// <summary>
+	/// Gives Joe this many pigeons, then takes the route shared by the hit tests: placed at 76.8,
+	/// 90 frames of waiting, then 15 frames walking right into a hit, and right released.
+	/// </summary>
+	static void WalkIntoTheHit(int pigeons)
+	{
+		Joe.collectedPigeons = pigeons;
+		Play("place Joe 76.8 0", "frames 90", "hold right", "frames 15", "release right");
+	}
+
 	[Fact]
 	public void AHurtPlayerHoldingPigeonsLosesThemAndBlinksInvulnerable()
 	{
 		Level();
-		Joe.collectedPigeons = 2;
-		// This route is shared by the hit tests below: placed at 76.8, 90 frames of waiting, then
-		// 15 frames walking right into a hit. With 2 pigeons he stays Normal, keeps 3 lives and
-		// releases 2 escaping pigeons.
-		Play("place Joe 76.8 0", "frames 90", "hold right", "frames 15", "release right");
+		// With 2 pigeons he stays Normal, keeps 3 lives and releases 2 escaping pigeons.
+		WalkIntoTheHit(2);
 		Assert.Equal(StateType.Normal, Joe.state);
 		Assert.Equal(0, Joe.collectedPigeons);
 		Assert.InRange(Joe.immortality, 2, 2.5f);
@@ -198,12 +205,47 @@
 		Assert.True(alpha < 0.3f);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(5, 3)]
+	public void AHitReleasesOneEscapingPigeonForEachHeldUpToThree(int held, int escaping)
+	{
+		Level();
+		// Whatever he holds, the hit takes every pigeon but no life, and at most three of them
+		// fly off as escaping pigeons.
+		WalkIntoTheHit(held);
+		Assert.Equal(StateType.Normal, Joe.state);
+		Assert.Equal(0, Joe.collectedPigeons);
+		Assert.Equal(3, Joe.lives);
+		Assert.Equal(escaping, EscapingPigeon.pigeon.Count(e => e.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void TheBlinkingStopsWhenTheInvulnerabilityRunsOut()
+	{
+		Level();
+		WalkIntoTheHit(2);
+		// He is moved clear of the hit to x = 75 so nothing touches him again while the
+		// invulnerability of 2 to 2.5 seconds runs down. Three seconds is enough for it to end.
+		Play("place Joe 75 0");
+		Assert.True(Until(() => Joe.immortality <= 0, 3f));
+		// Two frames later he is fully opaque again and no longer shows the hurt clip. Pigeons he
+		// may have caught back on the way are not counted here.
+		Play("frames 2");
+		Assert.Equal(StateType.Normal, Joe.state);
+		Assert.Equal(3, Joe.lives);
+		Assert.Equal(1, Joe.sprite.color.a, 2);
+		Assert.NotEqual("Joe_Got_Hurt", Clip(Joe));
+	}
+
 	[Fact]
 	public void EscapingPigeonsCanBeCaughtBackOnceTheyAreClearAndGoOffScreen()
 	{
 		Level();
-		Joe.collectedPigeons = 5;
-		Play("place Joe 76.8 0", "frames 90", "hold right", "frames 15", "release right", "place Joe 75 0");
+		WalkIntoTheHit(5);
+		Play("place Joe 75 0");
 		var flying = EscapingPigeon.pigeon.Where(e => e.gameObject.activeSelf).ToArray();
 		// Holding 5 pigeons, only 3 escaping pigeons are active after the hit.
 		Assert.Equal(3, flying.Length);
@@ -229,7 +271,7 @@
 	public void APlayerWithNoPigeonsDiesLosesALifeAndRespawnsAtTheStart()
 	{
 		Level();
-		Play("place Joe 76.8 0", "frames 90", "hold right", "frames 15", "release right");
+		WalkIntoTheHit(0);
 		// With no pigeons the hit kills at once: lives go from 3 to 2 and x speed is 0. After 150
 		// frames he is back at the origin with the camera x near 0, and lives stay at 2.
 		Assert.Equal(StateType.Dead, Joe.state);
@@ -247,12 +289,15 @@
 		Assert.Equal(2, Joe.lives);
 	}
 
-	[Fact]
-	public void InTestModeAHitWithNoPigeonsOnlyHurts()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void InTestModeAHitOnlyHurts(int pigeons)
 	{
 		Level();
 		Game.script.testMode = true;
-		Play("place Joe 76.8 0", "frames 90", "hold right", "frames 15", "release right");
+		// With or without pigeons, the hit leaves him Normal with all 3 lives and invulnerable.
+		WalkIntoTheHit(pigeons);
 		Assert.Equal(StateType.Normal, Joe.state);
 		Assert.Equal(3, Joe.lives);
 		Assert.True(Joe.immortality > 2);
